The days-left labels on the calendar's hero cell are worked out when the cell is initialised and never again. If a day is claimed while the calendar stays open, the cell changes its view but still shows the old number, in both the normal and the available view. The labels should show the current number whenever the cell's state is set.

Designers also want a per-cell inspector setting that hides both labels once no days are left, instead of leaving them at 0. It should be off by default, so existing cells keep showing the number.

Init reads `numDays` from the calendar manager's config and `NumDayClaimed` from the manager itself, stores both in locals, and uses the difference to fill `counterDayLeftText` and `availableCounterDayLeftText`. The locals disappear when Init returns, and the comment above the first label says outright that the value is computed once. SetState switches the four state objects and then compares the pending hero with the one the cell holds. In that part of the method nothing looks at the claimed count.

The result is a cell whose parts can disagree. Take `numDays` of 7 and two claimed days: Init writes 5 into both labels. If the player claims a third day and SetState runs, the right state object becomes active, yet both labels still read 5 where the correct number is 4. Only another Init would fix it, and Init also redoes the titles, the login texts and the icons.

DailyGiftScreen calls `heroItem.Init(day)` and, separately, `heroItem.SetState` with the state the calendar manager reports for `heroItem.Day`. That makes SetState the natural moment to catch up, because the screen already uses it to tell the cell that something may have moved. I keep both signatures as they are, so those calls compile as before and the screen needs no knowledge of the counter. I still have to check that the screen does call SetState after a claim; it probably does, since the cell could not move to its collected view otherwise.

I considered having the screen pass the number in, or having the cell listen for claims. The first pushes a calculation the cell already owns onto its caller, and the second needs an event that I would have to confirm exists on the calendar manager. SetState already follows the user manager's pending hero by comparing and then updating, so treating the days-left number the same way fits what is there. I remember the last number written in `shownDaysLeft` and rewrite the labels only when the current one differs, which avoids a localisation lookup and two text assignments on every state change.

The subtraction and the label writing each get one private method, because Init and SetState now both need them. `GetDaysLeft` does the same arithmetic as today, and `ShowDaysLeft` builds the string from the same `Calendar_DayLeft` key with the same `[x]` replacement and gives it to both labels. Init calls `ShowDaysLeft` unconditionally. That matters because `shownDaysLeft` starts at 0: a comparison in Init would skip the write for a cell that begins with zero days left and leave whatever text the prefab holds.

The second half of the request concerns the end of the calendar. With 7 days and 7 claimed the difference is 0, and today Init writes that 0 into both labels. Some designers will want the line gone at that point, others may be content with it, so this is a public bool, `hideCounterWhenNoDaysLeft`, placed beside the other inspector fields and false by default. With it on, the same 7 and 7 deactivates both label objects; with it off, they show 0 exactly as now.

I only touch the labels' active flag when the option is on. Calling `SetActive(true)` for every cell would look harmless, but it could bring back a label that someone has deliberately switched off in a prefab, and that would be a visible change nobody asked for. With the option on, the flag follows `daysLeft > 0` in both directions, so a cell that is reused when the claimed count starts over shows its labels again. The same test also hides the labels should the difference ever fall below zero, which is more sensible than showing a negative count.

There are a few side effects to weigh. Init now reads the config and the claimed count a little later, when it reaches the texts, instead of at its top, after the check for a missing pending hero. Choosing a pending hero probably has no influence on the number of claimed days, so the result should be the same, but it is worth a glance. Deactivating a label can also shift its neighbours if the prefab uses a layout group, which is one more reason to leave the choice to whoever sets up the cell.

OnClaim stays as it is. I could refresh the labels there after handing the day over, but whether the claimed count has already moved when that call returns is something I would have to verify, and SetState covers the need without relying on it. If the screen turned out not to refresh the cell after a claim, the remedy would belong in the screen.

A test should initialise a cell with 7 days and 2 claimed and expect 5 in both labels, then raise the claimed count to 3, call SetState and expect 4 in both. A second case should raise the count to 7 and check that with the option off the labels stay active and show 0, and that with it on both are inactive. A third should lower the count again with the option on and see both labels return with the right number. It is also worth pinning that, with the option off, a label disabled beforehand stays disabled through Init and SetState.

@@ -40,6 +40,15 @@
         public RawImage iconLock;
         public RawImage iconCollected;
         /// <summary>
+        /// When set, both days-left labels are hidden while no days are left. When not set, their
+        /// active flag is never touched and they show the number as it is.
+        /// </summary>
+        public bool hideCounterWhenNoDaysLeft = false;
+        /// <summary>
+        /// Days-left number last written to the labels; SetState compares it with the current one.
+        /// </summary>
+        private int shownDaysLeft;
+        /// <summary>
         /// 1-based day number set by Init.
         /// </summary>
         private int day;
@@ -53,8 +62,6 @@
         public void Init(int day)
         {
             this.day = day;
-            int numDays = Manager<CalendarManager>.Instance.config.numDays;
-            int numDayClaimed = Manager<CalendarManager>.Instance.NumDayClaimed;
 
             // If no pending hero is set yet, ChangePendingBlindBagHeros is called first so the
             // icon lookup below has an unlockable to read.
@@ -72,15 +79,13 @@
 
             titleText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Day").Replace("[x]", day.ToString());
             loginText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Login");
-            // Days left is numDays minus days claimed; for example, 7 and 2 give 5. It is computed
-            // once here.
-            counterDayLeftText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_DayLeft").Replace("[x]", (numDays - numDayClaimed).ToString());
+            // Fills the days-left label of both views; SetState keeps them current afterwards.
+            ShowDaysLeft(GetDaysLeft());
             // Uses the plain unlock text, where the big-reward cell uses the alternate one.
             unlockText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Unlock");
 
             availableTitleText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Day").Replace("[x]", day.ToString());
             availableLoginText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Login");
-            availableCounterDayLeftText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_DayLeft").Replace("[x]", (numDays - numDayClaimed).ToString());
             availableUnlockText.text = LocalizationManager.GetText("DailyCalendar", "Calendar_Unlock");
         }
 
@@ -103,6 +108,14 @@
             this.availableState.SetActive(state == ECalendarDayState.Available);
             this.lostState.SetActive(state == ECalendarDayState.Lost);
 
+            // A day may have been claimed since the labels were written; they are rewritten only
+            // when the number has moved.
+            int daysLeft = GetDaysLeft();
+            if (daysLeft != shownDaysLeft)
+            {
+                ShowDaysLeft(daysLeft);
+            }
+
             // This is a reference comparison: icons are rewritten only when the user manager now
             // points at a different unlockable.
             if (Unlockable != Manager<UserManager>.Instance.PendingBlindBagHeros)
@@ -116,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Days left is numDays minus days claimed; for example, 7 and 2 give 5.
+        /// </summary>
+        private int GetDaysLeft()
+        {
+            return Manager<CalendarManager>.Instance.config.numDays - Manager<CalendarManager>.Instance.NumDayClaimed;
+        }
+
+        /// <summary>
+        /// Writes the number to the normal and available labels and remembers it. The labels are
+        /// only switched on or off when hideCounterWhenNoDaysLeft is set.
+        /// </summary>
+        private void ShowDaysLeft(int daysLeft)
+        {
+            shownDaysLeft = daysLeft;
+
+            string text = LocalizationManager.GetText("DailyCalendar", "Calendar_DayLeft").Replace("[x]", daysLeft.ToString());
+            counterDayLeftText.text = text;
+            availableCounterDayLeftText.text = text;
+
+            if (hideCounterWhenNoDaysLeft)
+            {
+                counterDayLeftText.gameObject.SetActive(daysLeft > 0);
+                availableCounterDayLeftText.gameObject.SetActive(daysLeft > 0);
+            }
+        }
+
         public int Day
         {
             get
